The achievement identifiers and thresholds sit here as 48 loose constants: 24 identifiers and 24 thresholds across bronze, silver and gold. Any code that wants "the identifier for this achievement at this tier" or "what this tier needs" has to spell out every name by hand. It also cannot go from an identifier back to its achievement and tier. That makes tier logic verbose and easy to get wrong. We want the class to answer both questions by achievement and tier. We also want it to map an identifier back to its achievement and tier. Every existing constant must keep its name and value.

Today the class holds three blocks of eight achievement identifiers, one block per tier, and three matching blocks of thresholds. A doc comment promises that the blocks share one order: NoBrake, AroundTheWorld, TheChampion, OnFire, CoffeeBreak, Undeath, RichieRich, Racer. Nothing in code relies on that promise, though. Each of the 48 values is a separate const. The only way to pick one is to write its exact name, as in Constants.achievementRacerBronze or Constants.achievementNoBrakeGold in the library tests.

That works where the achievement and tier are fixed at the call site. It fails as soon as the tier is data, for example "the player just passed silver on AroundTheWorld, report it and show the gold target next". A caller then needs a switch over eight achievements nested in a switch over three tiers, twice: once for identifiers and once for thresholds. One wrong name in that ladder compiles cleanly and unlocks or measures the wrong achievement.

The reverse direction is missing too. Achievements prepared for unlock are kept as plain identifier strings, probably in a pending list. Nothing tells the code that "ACHIEVEMENT_ID_NO_BRAKE_GOLD" is NoBrake at Gold.

I want the class to own that mapping, because it already owns the values and the ordering promise. I will add two nested enums. The first is AchievementTier, with Bronze, Silver and Gold in rising order. The second is AchievementType, with the eight achievements in the order the blocks already use. After each identifier block and each threshold block I will place a private static readonly array listing that block's eight constants in the same order. Two jagged tables then group the three tiers, and three static methods sit on top: GetAchievementID, GetAchievementThreshold and TryGetAchievement.

C# has no const arrays, so the tables have to be static readonly. I keep them private. A public array can be changed element by element by any caller, and that would quietly corrupt the lookups for everyone. Only the methods are public. Those return strings and floats, which callers cannot use to alter the tables.

Placing each table directly under the block it mirrors is deliberate. If someone later adds or reorders an achievement, the list to update sits a few lines below the constants they just touched. It is not hidden in a distant switch. I considered writing the lookups as switch statements over the enums. That would avoid arrays, but it needs 48 case labels with no shared structure, the same error-prone ladder I am trying to keep out of callers.

Declaration order matters for static readonly fields. They are initialised in textual order, and a field that reads another static readonly field before it is set sees null. The six per-tier arrays read only consts, which the compiler folds, so their order among themselves does not matter. The two jagged tables read those arrays, so they must come after all six. I put them after the gold threshold block, which follows every other table. Putting them earlier would leave null rows and cause a NullReferenceException on first lookup.

The thresholds mix types: the duration thresholds in each tier block hold floats and everything else holds ints. One table per tier needs one element type, and float is the natural choice because some values are already fractional in kind. Widening an int to float is exact below 2^24. The largest threshold here is achievementTheChampionGoldScore at 100000, far below that, so no value changes in the widening. I will note this in the threshold comment, since that comment currently says only that durations are floats and the rest ints.

Two examples show the gain. Today, code holding AchievementType.Racer and AchievementTier.Silver as variables has to branch its way to achievementRacerSilver. With the new lines, GetAchievementID(AchievementType.Racer, AchievementTier.Silver) indexes row 1, column 7 and returns "ACHIEVEMENT_ID_RACER_SILVER". Likewise, GetAchievementThreshold(AchievementType.AroundTheWorld, AchievementTier.Gold) indexes row 2, column 1 and returns 20000f, the value of achievementAroundTheWorldGoldMetres. TryGetAchievement("ACHIEVEMENT_ID_NO_BRAKE_GOLD", out type, out tier) finds the string in row 2, column 0 and returns true with NoBrake and Gold.

Edge cases follow from the indexing. Enums in C# accept any underlying int through a cast, so a caller could pass (AchievementTier)5. I index straight into the arrays, so that throws IndexOutOfRangeException. I prefer that to a default branch that silently answers with gold.

TryGetAchievement compares with ==, so a null identifier simply matches nothing. Any string that is not one of the 24 identifiers returns false. In that case the out parameters get the zero values NoBrake and Bronze, as C# requires them to be assigned; the method's comment states this so nobody reads them after a false result. The search walks at most 24 short strings, so a dictionary would add setup and another static field for no real benefit.

Nothing that exists changes. Every const keeps its name, type and value. The header file comment stays valid for them, including the caveat that const values are copied into dependent code at build time. Constants.versionCode still goes into the sync form. The car stat ceilings still divide the fill amounts. The URLs still feed the WWW calls, and the library tests still pass identifier consts to prepareAchievementForUnlock. The class stays a MonoBehaviour. Unity does not serialize static fields or nested enums, so no inspector data or saved scene depends on the additions. No identifier string sent to a service changes either, because the tables only point at the existing consts.

Two comments become false and need mending. The file header says every member is const. It will now also describe the static lookups and limit the rebuild caveat to the consts. The identifier summary says only that the threshold blocks repeat the order. It should also say that each block is followed by a table in that order, indexed by AchievementType, so the next person who edits a block knows the table must follow.

A test should pin the tables against the named constants. For every AchievementType and AchievementTier, GetAchievementID must equal the matching const, and GetAchievementThreshold must equal the matching threshold cast to float. That catches any transposition between a block and its table.

A second test should round-trip all 24 identifiers through TryGetAchievement and check it returns the same type and tier. It should also check that false comes back for null, for an empty string and for a leaderboard identifier such as leaderboardOneWay. A third test can walk each type and assert that its bronze threshold is below silver and silver is below gold. The threshold comment promises that ordering, and this would make it something a build can check rather than something a reader must trust.

@@ -1,10 +1,11 @@
 /*
  * Gathers the compile-time constants the game shares: identifiers for achievements, leaderboards
  * and events, achievement tier thresholds, social and store links, notification intervals, car
- * stat ceilings and server endpoints. Every member is const, so it is read through the class name
- * and never needs an instance or the MonoBehaviour base. C# copies const values into each place
- * that uses them when that code is built, so an edit here takes effect only once the dependent
- * code rebuilds.
+ * stat ceilings and server endpoints, plus lookups that find an achievement's identifier or
+ * threshold from its kind and tier. The values are const and the lookups are static, so all of it
+ * is read through the class name and never needs an instance or the MonoBehaviour base. C# copies
+ * const values into each place that uses them when that code is built, so an edit to a const
+ * takes effect in other code only once that code rebuilds.
  */
 using UnityEngine;
 
@@ -20,8 +21,28 @@
 	public const bool isROW = false;
 
 	/// <summary>
+	/// Achievement tiers in the order their thresholds rise; the values index the lookup tables.
+	/// </summary>
+	public enum AchievementTier { Bronze, Silver, Gold }
+
+	/// <summary>
+	/// The eight achievements in the order every identifier and threshold block below lists them.
+	/// </summary>
+	public enum AchievementType {
+		NoBrake,
+		AroundTheWorld,
+		TheChampion,
+		OnFire,
+		CoffeeBreak,
+		Undeath,
+		RichieRich,
+		Racer
+	}
+
+	/// <summary>
 	/// Bronze, silver and gold each have an identifier for the same eight achievements, and the
-	/// threshold blocks below repeat that order.
+	/// threshold blocks below repeat that order. Each block is followed by a table in that same
+	/// order, which the achievement lookups index by AchievementType.
 	/// </summary>
 	public const string achievementNoBrakeBronze = "ACHIEVEMENT_ID_NO_BRAKE_BRONZE";
 	public const string achievementAroundTheWorldBronze = "ACHIEVEMENT_ID_AROUND_THE_WORLD_BRONZE";
@@ -31,6 +52,12 @@
 	public const string achievementUndeathBronze = "ACHIEVEMENT_ID_UNDEATH_BRONZE";
 	public const string achievementRichieRichBronze = "ACHIEVEMENT_ID_RICHIE_RICH_BRONZE";
 	public const string achievementRacerBronze = "ACHIEVEMENT_ID_RACER_BRONZE";
+
+	private static readonly string[] achievementBronzeIDs = {
+		achievementNoBrakeBronze, achievementAroundTheWorldBronze, achievementTheChampionBronze,
+		achievementOnFireBronze, achievementCoffeeBreakBronze, achievementUndeathBronze,
+		achievementRichieRichBronze, achievementRacerBronze
+	};
 	
 	public const string achievementNoBrakeSilver = "ACHIEVEMENT_ID_NO_BRAKE_SILVER";
 	public const string achievementAroundTheWorldSilver = "ACHIEVEMENT_ID_AROUND_THE_WORLD_SILVER";
@@ -41,6 +68,12 @@
 	public const string achievementRichieRichSilver = "ACHIEVEMENT_ID_RICHIE_RICH_SILVER";
 	public const string achievementRacerSilver = "ACHIEVEMENT_ID_RACER_SILVER";
 
+	private static readonly string[] achievementSilverIDs = {
+		achievementNoBrakeSilver, achievementAroundTheWorldSilver, achievementTheChampionSilver,
+		achievementOnFireSilver, achievementCoffeeBreakSilver, achievementUndeathSilver,
+		achievementRichieRichSilver, achievementRacerSilver
+	};
+
 	public const string achievementNoBrakeGold = "ACHIEVEMENT_ID_NO_BRAKE_GOLD";
 	public const string achievementAroundTheWorldGold = "ACHIEVEMENT_ID_AROUND_THE_WORLD_GOLD";
 	public const string achievementTheChampionGold = "ACHIEVEMENT_ID_THE_CHAMPION_GOLD";
@@ -49,6 +82,12 @@
 	public const string achievementUndeathGold = "ACHIEVEMENT_ID_UNDEATH_GOLD";
 	public const string achievementRichieRichGold = "ACHIEVEMENT_ID_RICHIE_RICH_GOLD";
 	public const string achievementRacerGold = "ACHIEVEMENT_ID_RACER_GOLD";
+
+	private static readonly string[] achievementGoldIDs = {
+		achievementNoBrakeGold, achievementAroundTheWorldGold, achievementTheChampionGold,
+		achievementOnFireGold, achievementCoffeeBreakGold, achievementUndeathGold,
+		achievementRichieRichGold, achievementRacerGold
+	};
 
 	public const string leaderboardOneWay = "LEADERBOARD_ID_ONE_WAY";
 	public const string leaderboardTwoWay = "LEADERBOARD_ID_TWO_WAY";
@@ -68,7 +107,8 @@
 	/// <summary>
 	/// Thresholds per tier: for every one of the eight achievements the bronze value is below
 	/// silver and silver is below gold. For example, AroundTheWorld needs 5000, then 15000, then
-	/// 20000 metres. The duration thresholds are floats and the others are ints.
+	/// 20000 metres. The duration thresholds are floats and the others are ints; the threshold
+	/// lookup widens every one of them to float, which holds each of these values exactly.
 	/// </summary>
 	public const float achievementNoBrakeBronzeDuration = 20f;
 	public const int achievementAroundTheWorldBronzeMetres = 5000;
@@ -79,6 +119,12 @@
 	public const int achievementRichieRichBronzeCount = 3;
 	public const int achievementRacerBronzeCount = 3;
 
+	private static readonly float[] achievementBronzeThresholds = {
+		achievementNoBrakeBronzeDuration, achievementAroundTheWorldBronzeMetres, achievementTheChampionBronzeScore,
+		achievementOnFireBronzeCount, achievementCoffeeBreakBronzeDuration, achievementUndeathBronzeCount,
+		achievementRichieRichBronzeCount, achievementRacerBronzeCount
+	};
+
 	public const float achievementNoBrakeSilverDuration = 50f;
 	public const int achievementAroundTheWorldSilverMetres = 15000;
 	public const int achievementTheChampionSilverScore = 50000;
@@ -88,6 +134,12 @@
 	public const int achievementRichieRichSilverCount = 5;
 	public const int achievementRacerSilverCount = 10;
 
+	private static readonly float[] achievementSilverThresholds = {
+		achievementNoBrakeSilverDuration, achievementAroundTheWorldSilverMetres, achievementTheChampionSilverScore,
+		achievementOnFireSilverCount, achievementCoffeeBreakSilverDuration, achievementUndeathSilverCount,
+		achievementRichieRichSilverCount, achievementRacerSilverCount
+	};
+
 	public const float achievementNoBrakeGoldDuration = 90f;
 	public const int achievementAroundTheWorldGoldMetres = 20000;
 	public const int achievementTheChampionGoldScore = 100000;
@@ -96,6 +148,56 @@
 	public const int achievementUndeathGoldCount = 80;
 	public const int achievementRichieRichGoldCount = 8;
 	public const int achievementRacerGoldCount = 30;
+
+	private static readonly float[] achievementGoldThresholds = {
+		achievementNoBrakeGoldDuration, achievementAroundTheWorldGoldMetres, achievementTheChampionGoldScore,
+		achievementOnFireGoldCount, achievementCoffeeBreakGoldDuration, achievementUndeathGoldCount,
+		achievementRichieRichGoldCount, achievementRacerGoldCount
+	};
+
+	/// <summary>
+	/// Rows follow AchievementTier. They must be declared after the per-tier tables they read.
+	/// </summary>
+	private static readonly string[][] achievementIDsByTier = {
+		achievementBronzeIDs, achievementSilverIDs, achievementGoldIDs
+	};
+	private static readonly float[][] achievementThresholdsByTier = {
+		achievementBronzeThresholds, achievementSilverThresholds, achievementGoldThresholds
+	};
+
+	/// <summary>
+	/// Returns the identifier of the given achievement at the given tier.
+	/// </summary>
+	public static string GetAchievementID(AchievementType type, AchievementTier tier) {
+		return achievementIDsByTier[(int)tier][(int)type];
+	}
+
+	/// <summary>
+	/// Returns the threshold the given achievement needs at the given tier, widened to float.
+	/// </summary>
+	public static float GetAchievementThreshold(AchievementType type, AchievementTier tier) {
+		return achievementThresholdsByTier[(int)tier][(int)type];
+	}
+
+	/// <summary>
+	/// Finds the achievement and tier an identifier belongs to. Returns false, leaving NoBrake and
+	/// Bronze in the out values, when the identifier is not one of the achievement identifiers.
+	/// </summary>
+	public static bool TryGetAchievement(string id, out AchievementType type, out AchievementTier tier) {
+		for (int t = 0; t < achievementIDsByTier.Length; t++) {
+			string[] ids = achievementIDsByTier[t];
+			for (int i = 0; i < ids.Length; i++) {
+				if (ids[i] == id) {
+					type = (AchievementType)i;
+					tier = (AchievementTier)t;
+					return true;
+				}
+			}
+		}
+		type = AchievementType.NoBrake;
+		tier = AchievementTier.Bronze;
+		return false;
+	}
 	
 	/// <summary>
 	/// marketURL uses the Android market scheme, which the store app opens directly, while
